The stand-in proxy tests only check which server answers in the success path. Several rules the client relies on are never pinned down. A static proxy that answers should keep the PAC proxies untouched. A PAC script should work with no static proxy beside it. Proxy types that were not selected should never be contacted. Without user authentication, a 407 should be passed over rather than retried. A regression in any of these would go unnoticed. Add cases for them, and make writing a PAC script for a test less repetitive.

The file drives the proxy client through loopback servers whose addresses are written into registry values. Each existing test checks which server's name comes back in the response body, and some also compare the Sequence stamps of recorded requests to prove an order. What the file never asserts is the other side of those outcomes: which servers must not have been reached at all. A client that contacts every candidate and then returns the right answer would pass most of these tests.

Take PacProxiesAreTriedInOrderAfterTheStaticOne. It scripts the static proxy with 407 so that the PAC list is consulted, which shows the fallback works. Nothing checks that a static proxy answering 200 stops the search. If the client started fetching the PAC script and trying its proxies anyway, the answer would still come from the static server and the current tests would stay green. I want a case where the static proxy answers, the body starts with "static", and the PAC server's Requests is empty.

The same test always pairs the PAC script with a StaticProxy value, so the path where AutoConfigProxy is the only GPO setting is untested. That setup is probably common, since an administrator who deploys a script often has no fixed proxy. I want a case with only AutoConfigProxy written: the first PAC proxy answers 407, the second answers, and the first's Sequence is lower than the second's. Today the order of PAC proxies is only implied by the 407-then-200 scripting. This case states it directly.

Selection by ProxiesType is the third gap. UserBrowserProxyIsUsedOnlyWhenEnabled builds clients with UserIEEnabled and DaasEnabled together, and AllFindsGpoAgentAndUserProxiesInThatOrder uses All. No test passes a single type while the other sources are configured. I want all three sources configured with servers that answer 200. A client built with DaasEnabled alone should get "agent", and one built with UserIEEnabled alone should get "user". The GPO server should end with an empty Requests list, and the user server should hold exactly the one request from the second client. Because every server answers 200, any server reached wrongly would answer and change the body, and the empty lists rule out extra contacts that happen earlier.

The fourth gap is the user-auth switch. Both user-auth tests set UserAuthProxyEnabled and expect a second request after the 407. The file's header says servers scripted with 407 are passed over for the next candidate, and the user-auth retry is the exception to that. Nothing shows the exception stays tied to the setting. I want the GPO server scripted with 407 then 200 exactly as in those tests, with UserAuthProxyEnabled left unset and an agent proxy behind it. The expectation is that the agent answers and the GPO server holds a single request made as "root", the service account name the impersonation test already expects for the first attempt. If the client retried regardless of the setting, the GPO server would answer the retry with 200 and the body would start with "gpo", so the assertion on the body catches it as well as the single-request assertion.

These cases write PAC scripts in several places. Today each one spells out the full FindProxyForURL function as a string literal, then converts _pacFile to a file URI separately. I would rather have one private helper that takes the string the function returns, writes the script to _pacFile, and returns the file URI. The two existing PAC tests can use it too. That keeps the doubled-brace escaping in one place, and each test shows only what matters to it: the proxy list the script returns.

The helper must write exactly what the tests write now. For the argument "DIRECT" it produces the text function FindProxyForURL(url, host) { return "DIRECT"; }, the same as the literal in PacScriptWithoutProxiesOrUnreadableGivesNone. For a list like "PROXY 127.0.0.1:5001; PROXY 127.0.0.1:5002; DIRECT" it produces the same text the interpolated string in the ordering test builds today. Ports are whatever the loopback servers get. The URI it returns is new System.Uri(_pacFile).AbsoluteUri, the value both tests pass today. So the two existing tests keep their exact inputs and checks, and only their wording shrinks.

In the ordering test, the file URI is now computed where the script is written, before the StaticProxy value, rather than right next to the AutoConfigProxy value. The registry writes happen in the same order as before and the client is built only after both, so this ordering does not matter. The comment saying AutoConfigProxy takes the file URI of the temporary script stays true. The script comment still describes two proxies before DIRECT, answering 407 and 200.

Why not a more general helper that also writes AutoConfigProxy under GpoKey? PacScriptWithoutProxiesOrUnreadableGivesNone passes the URI straight to Win32ProxyApiUtils.GetProxyEndpointUsingPac without touching the registry. Tying the helper to one key would make it fit only some callers. Returning the URI and leaving the registry write to the test keeps it usable for both.

A shared base class or a set of new fixtures would be heavier than the file needs. Each test is already self-contained, with LoopbackHttpServer instances in using blocks and settings cleared by the constructor and Dispose. The new cases follow the same shape: create the servers, write the values, build a client with Client, read Body and inspect Requests. ClearSettings runs before each test because xUnit builds one instance per test, so the cases that leave UserAuthProxyEnabled unset really do run with it absent.

One edge matters for the selection case. Between the two clients the registry is left alone, so the second client sees the same three sources. The user server's Requests is checked after both calls and should hold one request, the one the UserIEEnabled client made, while the GPO server should still hold none. I check Single() on the user server rather than only reading the body, so a stray extra call from the DaasEnabled client would also fail the test.

For the PAC-only case I check pac2's Requests with Single() and compare Sequence against pac1's single request. That also proves each PAC proxy was tried exactly once, not retried. For the untried-PAC case I keep DIRECT at the end of the script, as in the existing one, so the script looks the same as the others and only the static proxy's answer differs.

The header comment describes how the file reads its servers. It says the Sequence stamps prove order but says nothing about empty request lists, so I will add a sentence that servers which must not be reached are checked to have recorded no request. No checks are loosened or removed. The two touched tests still assert what they assert today with the same values. All new code uses only names the file already uses: LoopbackHttpServer with its status list, HostPort, Requests, Sequence, UserName, SetValue, GpoKey, AgentKey, Target, Body, Client and ProxiesType members that already appear.

@@ -3,7 +3,8 @@
  * proxy settings under the GPO, agent or session-user keys, builds a client for the proxy types
  * under test, and checks from the response body which server answered. Servers scripted with 407
  * are expected to be passed over for the next candidate. The Sequence stamps on their recorded
- * requests prove the order in which candidates were tried. Settings are cleared on construction
+ * requests prove the order in which candidates were tried, and servers that must not be reached
+ * are checked to have recorded no request at all. Settings are cleared on construction
  * and on disposal, and a temporary file carries the PAC scripts.
  */
 using System.IO;
@@ -43,6 +44,16 @@
             File.Delete(_pacFile);
         }
 
+        /// <summary>
+        /// Writes a PAC script whose FindProxyForURL returns <paramref name="result"/> for every URL,
+        /// and gives the file URI of the script, as AutoConfigProxy takes it.
+        /// </summary>
+        private string PacScript(string result)
+        {
+            File.WriteAllText(_pacFile, $"function FindProxyForURL(url, host) {{ return \"{result}\"; }}");
+            return new System.Uri(_pacFile).AbsoluteUri;
+        }
+
         [Fact]
         public void UserBrowserProxyIsUsedOnlyWhenEnabled()
         {
@@ -72,10 +83,10 @@
             {
                 // The script lists two proxies before DIRECT; the first answers 407 and the second
                 // answers 200.
-                File.WriteAllText(_pacFile, $"function FindProxyForURL(url, host) {{ return \"PROXY {firstPacProxy.HostPort}; PROXY {secondPacProxy.HostPort}; DIRECT\"; }}");
+                var pacUrl = PacScript($"PROXY {firstPacProxy.HostPort}; PROXY {secondPacProxy.HostPort}; DIRECT");
                 SetValue(RegistryHive.LocalMachine, GpoKey, "StaticProxy", staticProxy.HostPort);
                 // AutoConfigProxy takes the file URI of the temporary script.
-                SetValue(RegistryHive.LocalMachine, GpoKey, "AutoConfigProxy", new System.Uri(_pacFile).AbsoluteUri);
+                SetValue(RegistryHive.LocalMachine, GpoKey, "AutoConfigProxy", pacUrl);
 
                 var response = Client(ProxiesType.GPOEnabled).Get(Target);
 
@@ -88,12 +99,46 @@
         [Fact]
         public void PacScriptWithoutProxiesOrUnreadableGivesNone()
         {
-            File.WriteAllText(_pacFile, "function FindProxyForURL(url, host) { return \"DIRECT\"; }");
+            var pacUrl = PacScript("DIRECT");
             // A script that yields only DIRECT gives no endpoints, and so does a null script URL,
             // while a script URL that cannot be read throws.
-            Assert.Empty(Win32ProxyApiUtils.GetProxyEndpointUsingPac(Target, new System.Uri(_pacFile).AbsoluteUri));
+            Assert.Empty(Win32ProxyApiUtils.GetProxyEndpointUsingPac(Target, pacUrl));
             Assert.Empty(Win32ProxyApiUtils.GetProxyEndpointUsingPac(Target, null));
             Assert.Throws<System.ComponentModel.Win32Exception>(() => Win32ProxyApiUtils.GetProxyEndpointUsingPac(Target, "file:///no/such.pac"));
+        }
+
+        [Fact]
+        public void PacProxiesAreLeftUntriedWhenTheStaticOneAnswers()
+        {
+            using (var staticProxy = new LoopbackHttpServer("static"))
+            using (var pacProxy = new LoopbackHttpServer("pac"))
+            {
+                SetValue(RegistryHive.LocalMachine, GpoKey, "StaticProxy", staticProxy.HostPort);
+                SetValue(RegistryHive.LocalMachine, GpoKey, "AutoConfigProxy", PacScript($"PROXY {pacProxy.HostPort}; DIRECT"));
+
+                var response = Client(ProxiesType.GPOEnabled).Get(Target);
+
+                Assert.Equal($"static GET {Target} HTTP/1.1", Body(response));
+                // The static proxy answered, so the PAC proxy is never contacted.
+                Assert.Empty(pacProxy.Requests);
+            }
+        }
+
+        [Fact]
+        public void PacScriptAloneIsEnoughWithoutAStaticProxy()
+        {
+            using (var firstPacProxy = new LoopbackHttpServer("pac1", 407))
+            using (var secondPacProxy = new LoopbackHttpServer("pac2"))
+            {
+                // Only AutoConfigProxy is written; no StaticProxy stands before the script.
+                SetValue(RegistryHive.LocalMachine, GpoKey, "AutoConfigProxy", PacScript($"PROXY {firstPacProxy.HostPort}; PROXY {secondPacProxy.HostPort}; DIRECT"));
+
+                var response = Client(ProxiesType.GPOEnabled).Get(Target);
+
+                Assert.Equal($"pac2 GET {Target} HTTP/1.1", Body(response));
+                // Each PAC proxy is tried once, in the order the script lists them.
+                Assert.True(firstPacProxy.Requests.Single().Sequence < secondPacProxy.Requests.Single().Sequence);
+            }
         }
 
         [Fact]
@@ -118,6 +163,28 @@
         }
 
         [Fact]
+        public void OnlySelectedProxyTypesAreConsulted()
+        {
+            using (var gpoProxy = new LoopbackHttpServer("gpo"))
+            using (var agentProxy = new LoopbackHttpServer("agent"))
+            using (var userProxy = new LoopbackHttpServer("user"))
+            {
+                SetValue(RegistryHive.LocalMachine, GpoKey, "StaticProxy", gpoProxy.HostPort);
+                SetValue(RegistryHive.LocalMachine, AgentKey, "StaticProxy", agentProxy.HostPort);
+                SetValue(RegistryHive.Users, InternetSettings, "ProxyServer", userProxy.HostPort);
+                SetValue(RegistryHive.Users, InternetSettings, "ProxyEnable", 1);
+
+                Assert.StartsWith("agent ", Body(Client(ProxiesType.DaasEnabled).Get(Target)));
+                Assert.StartsWith("user ", Body(Client(ProxiesType.UserIEEnabled).Get(Target)));
+
+                // Every server answers, yet the GPO proxy was never selected and stays untouched,
+                // and the user proxy saw only the request of the client that selected it.
+                Assert.Empty(gpoProxy.Requests);
+                Assert.Single(userProxy.Requests);
+            }
+        }
+
+        [Fact]
         public void UserAuthModeSendsWhileImpersonatingTheSessionUser()
         {
             // Scripted as 407 then 200, so the client must repeat the request to succeed.
@@ -132,6 +199,24 @@
                 // With UserAuthProxyEnabled set, the first request goes out as the service account
                 // and the retry after 407 goes out as the session user.
                 Assert.Equal(new[] { "root", "nobody" }, gpoProxy.Requests.Select(request => request.UserName));
+            }
+        }
+
+        [Fact]
+        public void WithoutUserAuthA407IsPassedOverRatherThanRetried()
+        {
+            // Scripted as in the user-auth tests, but UserAuthProxyEnabled is left unset.
+            using (var gpoProxy = new LoopbackHttpServer("gpo", 407, 200))
+            using (var agentProxy = new LoopbackHttpServer("agent"))
+            {
+                SetValue(RegistryHive.LocalMachine, GpoKey, "StaticProxy", gpoProxy.HostPort);
+                SetValue(RegistryHive.LocalMachine, AgentKey, "StaticProxy", agentProxy.HostPort);
+
+                var response = Client(ProxiesType.GPOEnabled, ProxiesType.DaasEnabled).Get(Target);
+
+                Assert.StartsWith("agent ", Body(response));
+                // The GPO proxy sees one request, sent as the service account, and no retry.
+                Assert.Equal("root", gpoProxy.Requests.Single().UserName);
             }
         }
 
